When a prescription's dose was last set before its start date, expanding the dose change list leaves a gap. Entries dated before the start are never carried into the range, so the opening days get no dose entry, and if no later entry exists the whole range stays empty. Callers should be able to ask for the dose already in effect at the start to be carried in, so that every day through the end date has an entry. Days between that earlier entry and the start date are filled too. Existing callers of the expansion must get exactly what they get today.

EnlargeDoseChanges turns a sparse dose change list into one entry per day. Its loop begins at start_date, runs while the day is before end_date, and needs a template entry to carry forward. The template starts as null and is picked up only when an entry's processing date equals the loop day exactly. The comment there says it plainly: an entry dated before start_date never becomes the template.

That is a real gap for a sparse list, because a sparse entry means that this dose holds until the next one. If the last dose was set three days before the prescription begins, it is still the dose in effect on the first day, but the expansion behaves as if nothing were known. Days before the first matching entry are simply skipped.

Take a start date of 10 March, an end date of 14 March, and entries on 7 March at 30 and 12 March at 40. Today the loop finds no match on the 10th or the 11th and moves on, then matches the 12th and carries it forward. The list ends up with the 7th, 12th, 13th and 14th, and nothing for the 10th and 11th. With only the 7 March entry, no day matches at all, so the list keeps that single entry although it has nominally been expanded.

I want this to be something a caller asks for. The integration code calls EnlargeDoseChanges() without arguments, and it also reads the first element of PrescriptionDoseChangeDtl as the current primary dose, so changing what the plain call produces is risky. I keep the parameterless method and have it pass false to an overload taking a bool. A separate overload, rather than an optional parameter on the existing method, also keeps the old signature in place for assemblies that are already compiled against it.

There are two ways to carry the dose in. One is to create a copy of the earlier entry dated on start_date and let the loop continue from there. The other is to begin the walk at the earlier entry itself, so the ordinary carry-forward reaches start_date by itself. I choose the second. It needs no second piece of cloning code, and it works with the rule that ReduceDoseChanges uses, which drops an entry whose four amounts repeat those of the entry dated one day earlier. A copy placed on 10 March would have no entry on the 9th to repeat, so it would survive the reduction as an extra dose change that nobody ordered. With an unbroken run from the 7th, the added days collapse back into the original entry.

The price is that the days between the earlier entry and the start date get entries as well. In the example, asking for the carry-in gives the 7th through the 11th at 30 and the 12th through the 14th at 40, eight entries in all. With only the 7 March entry it gives all eight days at 30. A caller who wants only the prescription's own days has to ignore the earlier ones, so the summary on the overload has to say so. A very old earlier entry also means a longer list, which I accept because it happens only on request.

Choosing the first day belongs in a small private helper. It takes the latest processing date that is not after start_date, and falls back to start_date when there is none or when the caller has not asked. An entry dated on the start itself wins over anything older, so a prescription that already has a dose on its first day expands as it does now. The helper returns the entry's own parsed date, so the loop's exact match succeeds on the first pass.

Two inputs need care. If start_date is after end_date the range is invalid, and walking from an older entry up to end_date would invent days for it, so the helper only looks back when start_date is not after end_date. When the two are equal, the loop does not run today, but with the carry-in it runs from the earlier entry and reaches that single day, which is what a one-day prescription needs. The other input is a null processing date: Convert.ToDateTime turns a null string into DateTime.MinValue, which would send the walk back to year 1, so the helper ignores that value.

The existing guard stays: an empty list, or one already expanded, is left alone. So asking for the carry-in after a plain expansion has no effect until the list is reduced again, and the overload's summary should mention this. Several comments also become wrong once the loop can begin earlier: the file header, the note on the two date fields, the remark about start_date not being before end_date, and the one claiming that an earlier entry is never the template.

Tests should pin both modes on the March example: four entries from the plain call and eight from the carry-in, with the amounts checked per day. Reducing after the carry-in should return the 7th at 30 and the 12th at 40. I would also cover an entry exactly on the start date with an older one before it, several earlier entries where the latest must win, a one-day prescription, and a start after the end, where no days may be added.

@@ -2,7 +2,8 @@
  * Models one pharmacy prescription with its date range, dose settings, sign-off and suspension
  * state, plus three order details: a dose change list, a schedule phase change and a drug type
  * change. The dose change list moves between two shapes. EnlargeDoseChanges fills every day from
- * the start date to the end date by carrying the latest dated entry forward. ReduceDoseChanges
+ * the start date to the end date by carrying the latest dated entry forward; on request it begins
+ * at the last entry dated before the start date instead. ReduceDoseChanges
  * drops any entry whose four dose amounts repeat those of the entry dated one day earlier. The
  * private doseChangesAreShrunk flag records the current shape, and Enlarge acts only on a sparse
  * list. BeginEdit snapshots the object through Clone, and CancelEdit copies that snapshot back by
@@ -40,7 +41,8 @@
         private string pharmacy_prescription_number;
 
         /// <summary>
-        /// Both dates feed Current and set the bounds of the day loop in EnlargeDoseChanges.
+        /// Both dates feed Current and set the bounds of the day loop in EnlargeDoseChanges. That
+        /// loop begins before start_date only when an earlier dose is to be carried in.
         /// </summary>
         private DateTime start_date;
         private DateTime end_date;
@@ -256,24 +258,36 @@
         /// </summary>
         public void EnlargeDoseChanges()
         {
+            EnlargeDoseChanges(false);
+        }
+
+        /// <summary>
+        /// Expands the list as above. When carryInEarlierDose is true and no entry is dated on
+        /// start_date, the latest earlier entry is carried forward into the range. The days between
+        /// that entry and start_date are filled as well, so ReduceDoseChanges can collapse the whole
+        /// run again. A list that is already expanded is left as it is, whatever the argument.
+        /// </summary>
+        public void EnlargeDoseChanges(bool carryInEarlierDose)
+        {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             try
             {
 
-                // An empty list, or one already expanded, is left as it is. If start_date is not
+                // An empty list, or one already expanded, is left as it is. If the first day is not
                 // before end_date the day loop never runs, yet the list is still sorted and marked
                 // as expanded.
                 if (prescriptionDoseChangesDtl.Count > 0 && doseChangesAreShrunk)
                 {
                     Orders.OrderDoseChangeDtl orderDoseChangeToClone = null;
+                    DateTime firstDay = GetFirstDayToEnlarge(carryInEarlierDose);
                     // Days in the range before the first dated entry are skipped until an entry
                     // is found to carry forward.
-                    for (DateTime? startDate = start_date; startDate < end_date; startDate = startDate.Value.AddDays(1))
+                    for (DateTime? startDate = firstDay; startDate < end_date; startDate = startDate.Value.AddDays(1))
                     {
                         // The template is searched for only when it is missing or isn't dated on
                         // the loop day; after the first match it already holds that day's entry,
                         // set at the end of the previous pass. Only an exact date match counts, so
-                        // an entry dated before start_date never becomes the template.
+                        // an entry dated before firstDay never becomes the template.
                         if (orderDoseChangeToClone == null || Convert.ToDateTime(orderDoseChangeToClone.sProcessingDate) != startDate)
                         {
                             foreach (Orders.OrderDoseChangeDtl doseChange in prescriptionDoseChangesDtl)
@@ -354,6 +368,31 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the day on which EnlargeDoseChanges begins: start_date, or on request the date of
+        /// the latest entry that is not after start_date.
+        /// </summary>
+        private DateTime GetFirstDayToEnlarge(bool carryInEarlierDose)
+        {
+            DateTime? earlierDay = null;
+            // A start_date after end_date is no valid range, so nothing is carried into it.
+            if (carryInEarlierDose && start_date <= end_date)
+            {
+                foreach (Orders.OrderDoseChangeDtl doseChange in prescriptionDoseChangesDtl)
+                {
+                    // A null processing date converts to DateTime.MinValue and is ignored.
+                    DateTime processingDay = Convert.ToDateTime(doseChange.sProcessingDate);
+                    if (processingDay != DateTime.MinValue
+                        && processingDay <= start_date
+                        && (earlierDay == null || processingDay > earlierDay))
+                    {
+                        earlierDay = processingDay;
+                    }
+                }
+            }
+            return earlierDay ?? start_date;
         }
 
         /// <summary>
